The commodity channel chart goes wrong when there is nothing for the index to measure. With fewer bars than the period, the axes are drawn from a range whose maximum lies below its minimum. When prices stop moving, the line stays at its last value, although price and mean are then equal; the same flat bars at the start of the data show 0. If all plotted values are equal, the range may have no height. We want usable axes of 100 either side in both range cases, no line without a full window, and 0 for every flat window.

Draw starts from m_max at -10000 and m_min at 10000 and relies on GetValueMaxMin to pull the two past each other. That works only if the scan meets at least one value. The scan begins at m_iParams[0] - 1, the first bar with a full window, so when the data holds fewer bars than the period there is nothing at or after that index. The starting values then probably survive untouched, and DrawCoordinate is asked to label an axis that runs from 10000 at the bottom to -10000 at the top. A newly listed instrument is the ordinary way to get there.

Calculate already knows about this case. It returns early when N is greater than nCurCount or below 2, and its comment says both series stay all zero. Draw never learns that the return happened, so it goes on to scan and plot a series that was never filled. The test for whether any index value exists therefore belongs in one place that both methods ask, otherwise the two can drift apart.

The second weakness is in the flat branch. When deviation is zero the formula cannot be used, and the present code copies arCci[i - 1]. The seed at arCci[N - 2] makes that 0 for a flat first window, but a flat window later on inherits whatever came before it. So the same run of identical prices gives 0 at the start of the data and some other number further along. The index is the distance from the mean scaled by the deviation, and in a flat window that distance is itself zero, so 0 is the value that fits both positions.

Take a period of 14 and a typical price that sits at 10, then moves to 11 and stays there. The last window that still holds one bar at 10 has a mean of about 10.929, a distance of about 0.0714 and a summed deviation of about 1.857. The formula gives 0.0714 / (0.015 * 1.857 / 14), roughly 35.9. On the next bar all fourteen prices are 11 and deviation is 0, so the present code repeats 35.9, and it does so for as long as the price stands still. With the flat branch giving 0, that bar and the ones after it read 0, and the line moves again as soon as the price does.

Holding the previous value does have something for it, since the line does not jump when the window empties of movement. I still prefer 0. A held 35.9 tells the user that price is above its mean when it is exactly on it, and how long that wrong reading lasts depends only on how long the market is quiet. Once the branch no longer looks back, the seed has no purpose and goes as well; the array comes from a plain allocation, so that slot is 0 anyway.

Scoring flat windows as 0 makes a related range problem easier to reach. If every scanned value is the same, a plain search for extremes ends with m_max equal to m_min, an axis of no height, and whatever maps values to pixels probably divides by that difference. An instrument that has not traded away from one price does this today with a row of zeros. I have to check whether GetValueMaxMin already widens such a range; if it does, the extra test simply never fires.

For both cases I want a step after the scan that looks at the outcome and not at the reason. If m_max is below m_min, nothing was found, and the range becomes -100 to 100. If the two are equal, the range is opened by 100 on each side, so the level of the line stays in the middle. I choose 100 because that is the band the index is usually read against, so an empty chart still has a familiar scale. Any range with real height is left alone.

Checking the outcome has another advantage over testing only the bar count. The base scan probably looks at the visible bars, so a view that shows only the earliest bars of a long history could find nothing too. The starting values would still be in place, and the same step would repair them.

With five bars and a period of 14, the present lines leave -10000 and 10000, assuming the scan stops at the end of the array. Under the new ones the scan is skipped, the range is 100 and -100, the axes are drawn and DrawLine is not called. I skip the line because there is no bar to plot and a start index past the end has no meaning to pass on. The user analysis lines are still drawn, now against a sane range. With exactly fourteen bars there is one full window, so both the scan and the line go ahead as before.

Nothing changes for callers. The chart view is built with new CommodityChannelView(this), and that constructor keeps its shape. The series keep their number and length, and a short history still leaves them all zero. The formula for a window with movement is untouched, so the only index values that differ are those in flat windows that used to repeat a nonzero number.

A test should pin down the boundary at N - 1 and N bars, since that decides whether anything is plotted. It should feed the move from 10 to 11 and expect about 35.9 on the last mixed window and 0 on the next. It should also check an all-flat series, where the values are 0 and the range ends at 100 and -100, and an ordinary moving series, where the range must be exactly what the scan found. The header comment needs a sentence on the flat score and the fallback range, because it now says that the range comes from the series alone.

@@ -2,7 +2,8 @@
  * Computes and plots the commodity channel index. Draw recomputes the series on every call, sets
  * the vertical range from it, and draws the axes, one CCI line and any user analysis lines.
  * Calculate keeps a rolling N-bar mean of the typical price and scales each bar's distance from it
- * by the window's mean absolute deviation.
+ * by the window's mean absolute deviation. A flat window, which has no deviation, scores 0. When
+ * the series gives the vertical range no height, Draw falls back to a fixed height instead.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     //顺势指标CCI
     class CommodityChannelView : PELVONORGrid
     {
+        // Half the height of the vertical range when the series gives none of its own; CCI is
+        // usually read against the band from -100 to 100.
+        private const int DefaultHalfRange = 100;
+
         private int[] m_iParams;
 
         public CommodityChannelView(BellaTix.INBKLineView view) : base(view)
@@ -29,13 +34,18 @@
 
             m_max = -10000;
             m_min = 10000;
+            bool hasValues = HasFullWindow();
             // Scanning starts at index N-1, the first bar with a full window, so the unfilled
             // leading zeros do not stretch the range.
-            GetValueMaxMin((float[])m_data[0], m_iParams[0] - 1);
+            if(hasValues)
+                GetValueMaxMin((float[])m_data[0], m_iParams[0] - 1);
+            EnsureRange();
 
             DrawCoordinate(graphics,2,1);
 
-            DrawLine(graphics,(float[])m_data[0], m_iParams[0] - 1, rhColor.clIndicator[0]);
+            // Without a full window there is no bar to plot, only the axes.
+            if(hasValues)
+                DrawLine(graphics,(float[])m_data[0], m_iParams[0] - 1, rhColor.clIndicator[0]);
 
             DrawUserAnalyTechLines(graphics);
         }
@@ -54,9 +64,8 @@
             if(nCurCount<=0) return;
 
             int N = m_iParams[0];
-            // With fewer bars than N, or N below 2, both series stay all zero.
-            if(N > nCurCount) return;
-            if(N < 2) return;
+            // Without a full window both series stay all zero, and Draw plots no line.
+            if(!HasFullWindow()) return;
 
             float[] arCci = (float[])m_data[0];
             float[] arMa = (float[])m_data[1];
@@ -77,9 +86,8 @@
                 lastPrice = GetTypicalPrice(i - N + 1);
             }
 
-            // Seeded so that a flat first window, whose deviation is zero, copies 0 instead of
-            // dividing by zero.
-            arCci[N - 2] = 0;
+            // Each value depends on its own window only, so the same N prices score the same
+            // wherever they stand in the data.
             for(int i=N-1;i<nCurCount;i++)
             {
                 double deviation = 0;
@@ -91,7 +99,32 @@
                 if(deviation != 0)
                     arCci[i] = (float)((GetTypicalPrice(i) - arMa[i]) / (0.015 * deviation / N));
                 else
-                    arCci[i] = arCci[i - 1];
+                    arCci[i] = 0; // flat window: the price is on the mean, so its distance is 0
+            }
+        }
+
+        // True when at least one bar has N bars to average, so that the series holds real values
+        // from index N-1 on. A period below 2 has no deviation to measure.
+        private bool HasFullWindow()
+        {
+            int N = m_iParams[0];
+            return N >= 2 && N <= m_kData.Count;
+        }
+
+        // Gives the axis a usable height when the scan did not.
+        private void EnsureRange()
+        {
+            if(m_max < m_min)
+            {
+                // No value was scanned, the starting limits are still in place.
+                m_max = DefaultHalfRange;
+                m_min = -DefaultHalfRange;
+            }
+            else if(m_max == m_min)
+            {
+                // All values are equal, keep their level in the middle.
+                m_max += DefaultHalfRange;
+                m_min -= DefaultHalfRange;
             }
         }
 
